The camera only leans for positive horizontal input, so there is no way to lean to the other side. Some scenes need a mirrored lean for negative input. It should be opt-in, so that scenes which rely on the one-sided lean behave exactly as they do today.

Today the input block in Update sets tilt only when horAxis is above 0. The tilt code then moves tiltTimer between 0 and tiltTime and turns it into a lerpAmount from 0 to 1. That amount drives Vector3.Lerp from defCamParentPos toward tiltPos and a roll from 0 to tiltRotate. Negative input is handled the same as no input, so the lean can only ever go to one side.

I am adding a public bool, leanBothWays, which defaults to false. I am also letting tiltTimer go negative, down to -tiltTime. lerpAmount then runs from -1 to 1, and I switch to Vector3.LerpUnclamped and Mathf.LerpUnclamped. A negative amount moves the camera parent by the opposite of the tiltPos offset from defCamParentPos and gives a negative roll. I considered storing a separate direction and a mirrored target position. A signed timer is simpler, and it handles a side switch smoothly: going from a full left lean to a right lean just raises the timer through zero, with no jump. With no input, the timer eases toward 0 from whichever side it is on.

With leanBothWays false the timer never drops below 0, so lerpAmount stays in [0, 1]. In that range the unclamped lerps match the clamped ones, and current scenes are unchanged. The tilt flag itself still means positive input. The negative case is read from horAxis, which stays 0 without control, so a negative lean eases back. I also need to reword the comment that says only positive input leans. A test should pin down that negative input does nothing when the option is off, and that it mirrors the lean when the option is on.

Take tiltTime 0.5 and tiltRotate 10, with left input held for 0.25 seconds. Under the present lines the timer stays at 0 and there is no lean. Under the new lines with leanBothWays on, the timer reaches -0.25 and lerpAmount is -0.5. The parent then sits half the tiltPos offset on the opposite side of defCamParentPos, with a roll of -5. Right input gives the same result as now: +0.5 and a roll of 5.

@@ -31,6 +31,10 @@
 	public float tiltRotate;
 	public Vector3 tiltPos;
 	public float tiltTime;
+	/// <summary>
+	/// When set, negative horizontal input leans the camera parent the mirrored way.
+	/// </summary>
+	public bool leanBothWays;
 
 	public float dofYRotCeiling;
 	public float dofXRotCeiling;
@@ -125,7 +129,7 @@
 			lastFire1 = aFire1;
 
 			horAxis = Input.GetAxis(horizontal);
-			// Only positive input leans; zero or negative input lets the lean ease back.
+			// tilt marks positive input; negative input leans only when leanBothWays is set.
 			if(horAxis > 0)
 			{
 				tilt = true;
@@ -174,9 +178,10 @@
 			}
 		}
 
-		// tiltTimer grows toward tiltTime while leaning and shrinks to 0 otherwise. lerpAmount
-		// drives both position and roll: with tiltTime 0.5, 0.25 seconds of leaning puts the
-		// camera halfway to tiltPos at half of tiltRotate.
+		// tiltTimer grows toward tiltTime while leaning, falls toward -tiltTime while leaning the
+		// other way, and eases to 0 otherwise. lerpAmount drives both position and roll: with
+		// tiltTime 0.5, 0.25 seconds of leaning puts the camera halfway to tiltPos at half of
+		// tiltRotate, and a negative amount mirrors the offset and the roll.
 		if(!isGrabbed)
 		{
 			Vector3 currentCamEuler = Vector3.zero;
@@ -188,22 +193,35 @@
 				{
 					tiltTimer = tiltTime;
 				}
-
-				lerpAmount = tiltTimer / tiltTime;
-			}
-			else
+			}
+			else if(leanBothWays && horAxis < 0)
+			{
+				tiltTimer -= Time.deltaTime;
+				if(tiltTimer < -tiltTime)
+				{
+					tiltTimer = -tiltTime;
+				}
+			}
+			else if(tiltTimer > 0)
 			{
 				tiltTimer -= Time.deltaTime;
 				if(tiltTimer < 0)
 				{
 					tiltTimer = 0;
 				}
-
-				lerpAmount = tiltTimer / tiltTime;
-			}
-			camParent.localPosition = Vector3.Lerp(defCamParentPos, tiltPos, lerpAmount);
+			}
+			else
+			{
+				tiltTimer += Time.deltaTime;
+				if(tiltTimer > 0)
+				{
+					tiltTimer = 0;
+				}
+			}
+			lerpAmount = tiltTimer / tiltTime;
+			camParent.localPosition = Vector3.LerpUnclamped(defCamParentPos, tiltPos, lerpAmount);
 			currentCamEuler = camParent.localEulerAngles;
-			currentCamEuler.z = Mathf.Lerp(0, tiltRotate, lerpAmount);
+			currentCamEuler.z = Mathf.LerpUnclamped(0, tiltRotate, lerpAmount);
 			camParent.localEulerAngles = currentCamEuler;
 		}
 
